When saving the settings fails part-way, the panel still changes things in memory. If the profile manager rejects the edited profile, the selected profile object keeps the edited endpoints anyway. If writing the config fails, the in-memory config keeps the new install folder and offline flag even though nothing reached disk. A retry then no longer sees the install folder as moved, so the "takes effect on restart" notice is lost. A failed write should leave both as they were.

Today `OnSave` checks the install folder and the endpoints up front, and a rejected value throws before anything is touched. The header comment promises exactly that. The trouble starts after the checks. The profile taken from `SelectedProfile ?? _envManager.ActiveProfile` is changed in place: `BaseUrl`, `ApiBaseUrl`, `LauncherFeedUrl`, `ServerHost` and `ServerPort` are all assigned before `_envManager.UpdateProfile(profile)` runs. Likewise `_config.InstallRoot` and `_config.AllowOfflinePlay` are assigned before `_config.SavePersistent()`. If either write throws, the catch only sets `StatusMessage`, and the mutated objects stay mutated.

The config case is the one with a visible consequence. Say the stored root is C:\Games\CynoRa and the user enters D:\CynoRa. `movedInstall` is true, `_config.InstallRoot` becomes D:\CynoRa, and then `SavePersistent` throws. The panel shows the error and stays open. When the user presses save again, `movedInstall` compares D:\CynoRa with D:\CynoRa and comes out false. If that save succeeds, the toast is the plain "Đã lưu cài đặt." and never mentions that the new folder only applies after reopening the launcher. Also, if the user closes the panel instead, the running config probably still holds the unsaved folder. Any later save of the config from elsewhere would then persist it silently. The same applies to the selected profile when `UpdateProfile` refuses it: the object the panel and probably the profile list point at carries endpoints the manager never accepted.

My fix is to remember the old values right before each write and put them back if that write throws, then rethrow so the existing catch still shows the message. For the profile, I snapshot the five fields as a tuple and restore them by deconstruction if `UpdateProfile` throws. For the config, I keep the previous `InstallRoot` and `AllowOfflinePlay` and restore them if `SavePersistent` throws. Working on a copy of the profile would also avoid the problem, but the manager probably relies on receiving the same instance it handed out. A copy would also need a clone method that may not exist. Restoring on failure keeps the current call shape and the current order of operations.

There is one case I deliberately leave alone. If `UpdateProfile` succeeds and only `SavePersistent` fails, the profile change has already been accepted by the manager. Rolling it back in memory would make the object disagree with what the manager holds, and undoing it properly would need another write that could fail too. So the profile rollback covers only its own write, and the config rollback covers only its own. `SwitchProfile` also stays as it is. The exception text, the toast texts and the order of the calls do not change, so a successful save behaves exactly as before.

`movedInstall` is still computed before `_config.InstallRoot` is assigned. After a failed write, `_config.InstallRoot` is back at C:\Games\CynoRa. The retry therefore computes `movedInstall` as true again and shows the restart notice. I also update the header comment so it states that a failed write leaves the in-memory profile and config as they were.

A test should build the view model with a config whose persistent save throws. It should set a new `InstallRoot`, call save, and assert three things: `StatusMessage` carries the error, `_config.InstallRoot` still holds the old folder, and no close was requested. A second case should have the environment manager reject `UpdateProfile` and assert that the selected profile's `BaseUrl` and `ServerPort` are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves the settings panel. The install folder and the endpoints are checked first, so a rejected
- * value changes nothing and its reason stays in the panel. The edited endpoints go into the
+ * value changes nothing and its reason stays in the panel. When the profile or the config cannot be
+ * written, the values held in memory are put back as they were, so a second save sees the same
+ * starting point as the first. The edited endpoints go into the
  * selected profile, which becomes the active one when it is not already; the install folder and
  * the offline flag go into the config, which is saved. The launcher keeps its install folder until
  * it is opened again.
@@ -25,19 +27,44 @@
                 { BaseUrl = baseUrl, ApiBaseUrl = ApiBaseUrl.Trim(), LauncherFeedUrl = feedUrl ?? baseUrl });
 
             var profile = SelectedProfile ?? _envManager.ActiveProfile;
+            var previousProfile = (profile.BaseUrl, profile.ApiBaseUrl, profile.LauncherFeedUrl,
+                profile.ServerHost, profile.ServerPort);
             profile.BaseUrl = baseUrl;
             profile.ApiBaseUrl = ApiBaseUrl.Trim();
             profile.LauncherFeedUrl = feedUrl;
             profile.ServerHost = ServerHost.Trim();
             profile.ServerPort = ServerPort;
-            _envManager.UpdateProfile(profile);
+            try
+            {
+                _envManager.UpdateProfile(profile);
+            }
+            catch
+            {
+                // The manager refused the profile: the shared object keeps its previous endpoints.
+                (profile.BaseUrl, profile.ApiBaseUrl, profile.LauncherFeedUrl,
+                    profile.ServerHost, profile.ServerPort) = previousProfile;
+                throw;
+            }
             if (_envManager.ActiveProfile.Id != profile.Id)
                 _envManager.SwitchProfile(profile.Id);
 
             bool movedInstall = !string.Equals(installRoot, _config.InstallRoot, StringComparison.OrdinalIgnoreCase);
+            var previousInstallRoot = _config.InstallRoot;
+            var previousAllowOfflinePlay = _config.AllowOfflinePlay;
             _config.InstallRoot = installRoot;
             _config.AllowOfflinePlay = AllowOfflinePlay;
-            _config.SavePersistent();
+            try
+            {
+                _config.SavePersistent();
+            }
+            catch
+            {
+                // Nothing reached disk: keep the config in memory as it is stored, so a retry still
+                // sees a moved install folder.
+                _config.InstallRoot = previousInstallRoot;
+                _config.AllowOfflinePlay = previousAllowOfflinePlay;
+                throw;
+            }
             InstallRoot = installRoot;
             StatusMessage = "";
 
